Finding the default browser only works when the user has a per-user http choice in the registry and its ProgId has an open command. On machines without that choice, or with a stale ProgId, no browser path comes back. The home page then has no browser to open its web links with. It should fall back to the system-wide http association.

Today `GetBrowserPath` reads `ProgId` from the http UserChoice key under HKCU. It then reads the default value of `ProgId\shell\open\command` under HKCR. If either lookup fails, it returns null at once. Both failures are ordinary. A fresh profile, or a machine where nobody ever picked a browser, has no UserChoice key at all. A browser that was uninstalled can leave behind a ProgId whose class key is gone. In both cases Windows still has a machine-wide handler registered as `http\shell\open\command` under HKCR. That is what a shell launch of a URL falls back to. The home page takes `ExecutePath` from this method, probably to start web links, so a null here probably means the link cannot be opened.

I keep the UserChoice path first, because it reflects what the user actually picked. Only when that chain yields no command do I read the HKCR `http` association. I considered choosing the key up front: the ProgId key if a ProgId exists, otherwise the http key. But that would not cover a ProgId that no longer resolves. The fallback runs whenever the UserChoice chain yields no command, so it covers both cases. The new key goes next to the other registry paths as a private field, with the same root and value comment style. The command string then goes through the existing parsing unchanged, and `RegGetString` still decides whether a value exists.

Here is an example. There is no UserChoice key, and HKCR `http\shell\open\command` holds `"C:\B\b.exe" -- "%1"`. Today the method returns null. With the fallback it returns `C:\B\b.exe`. Suppose instead UserChoice gives a ProgId whose command is `C:\B\b.exe %1`. Both today and afterwards the result is `C:\B\b.exe`, because the fallback is never read. If neither source has a command, the result stays null. `Command` is only assigned when a lookup succeeds, so a failed ProgId lookup leaves nothing behind to mix with the fallback.

A test should pin down three cases: the UserChoice command wins when both sources exist, the http association is used when UserChoice is missing or its ProgId is stale, and null comes back when neither is present. The comment above the method must also mention the fallback.

@@ -92,6 +92,7 @@
         private static string regInstallPath = @"Software\Talretec\DramezaOffice\11.0";                              // HKLM, Path
         private static string regAppPaths = @"Software\Microsoft\Windows\CurrentVersion\App Paths\";
         private static string regHttpUserChoice = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+        private static string regHttpOpenCommand = @"http\shell\open\command";                                        // HKCR, 기본값
 
         public static bool IsNetfficeInstalled = false;
         public static string MalangMalangDramezaSpaceUrl = "https://dramezaspace.malangmalang.example/download";
@@ -217,14 +218,17 @@
             }
         }
 
-        // 기본 브라우저(http UserChoice의 ProgId가 여는 프로그램), 없으면 null
+        // 기본 브라우저(http UserChoice의 ProgId가 여는 프로그램, 그것이 없으면 HKCR의 http 연결 프로그램), 없으면 null
         public static string GetBrowserPath()
         {
             string ProgId = null;
             string Command = null;
             // The second lookup runs only when a ProgId was found.
-            if (!RegGetString(Registry.CurrentUser, regHttpUserChoice, "ProgId", ref ProgId) ||
-                !RegGetString(Registry.ClassesRoot, ProgId + @"\shell\open\command", "", ref Command))
+            bool Found = RegGetString(Registry.CurrentUser, regHttpUserChoice, "ProgId", ref ProgId) &&
+                RegGetString(Registry.ClassesRoot, ProgId + @"\shell\open\command", "", ref Command);
+            // Without a UserChoice, or with a ProgId that has no open command, the machine-wide
+            // http association is used instead.
+            if (!Found && !RegGetString(Registry.ClassesRoot, regHttpOpenCommand, "", ref Command))
             {
                 return null;
             }
